The private method behind GetResponse repeats itself where it should decide something once. A failed call and a call that succeeds but yields no object each build, flag and log an error response separately, so a change to one can easily miss the other. The parameter name choice also spells out the same add call twice, and the method declares its own RP on top of the one from the class. Please simplify this so each step is written once. Callers must get the same responses, error codes, messages and sent parameters as today.

The method post ends in a branch on rs.IsOk, and both sides can finish in an error response. In each of those places the code creates an RP with Activator.CreateInstance, fills in four error fields, sets IsError to true and calls LogError. Only the values of the four fields differ. The creation, the flag and the logging are copies, and nothing in the structure keeps them in step.

That is the part I most want to fix, because these steps are what make an error response recognisable. If somebody later adds a field that every failed response should carry, they have to notice two places, one of them nested inside the success side of the branch. Missing one would give callers two slightly different kinds of failure, depending on whether the transport or the parsing went wrong.

The key observation is that ret starts as default(RP), which is null because RP is constrained to BaseResponseForSop, a class. The failed side of the branch never assigns a parsed object, so after the parsing step ret is null exactly when an error response is needed. One check on ret therefore covers everything: if it is not null, set Body and return; otherwise build the error. Inside the error path, rs.IsOk only decides where the codes and messages come from.

I considered moving the error construction into a helper that takes the codes and messages as arguments. That would also remove the copy, but it needs parameter types for the codes, and I would be guessing that the ones on the result and the ones on the response agree exactly. Assigning property to property, as the code does now, needs no such assumption. It also keeps the call to LogError directly in post, so logging does not gain an extra layer. With only one failure path left, a helper would have a single caller anyway.

Take a call with rs.IsOk true and an empty body. Today ret stays null, the inner else runs, and the caller gets ErrorCode 10, SubErrorCode 10, the network message in both text fields and IsError true. Under the new lines the check on ret falls through, rs.IsOk is true, and the same four values are set before the shared flag and log call. The message is now held in one local constant instead of being typed twice, with the same text.

Now take rs.IsOk false with an ErrorCode of 500 and some message. Today the outer else copies the four fields from rs, sets IsError and logs. Under the new lines ret is null, the else of the inner choice copies the same four fields in the same order, and the flag and the log call follow. Body is not set on the error response in either version, and I keep that, since filling it would be a visible difference. The new lines read rs.IsOk a second time, which is probably harmless because it looks like a plain result property.

The parameter loop has a smaller version of the same problem. It tests whether attrs[0].FieldName is null or empty and then calls client.AddStringParm in both branches, with only the first argument differing. Picking the name first and calling once says what is meant. A property called PageSize whose attribute has an empty field name is still sent as PageSize, and one tagged with Op is still sent as Op. The value passed is strValue in both cases, after any Base64 step.

The third awkward spot is the signature. post declares a type parameter called RP with the same constraint, although the class already has an RP that the public GetResponse returns. The inner one hides the outer one, which the compiler warns about, and it suggests that post might be used with another type. The only use I change is the one in GetResponse, which passes the class's own RP, so dropping the parameter gives the same type throughout. The method is private, so no outside caller can depend on the generic form.

Two details need care. The comment saying that creation needs a public parameterless constructor must move with the single creation line, and the one explaining error code 10 has to describe the new position, where an empty body and a null parse result meet. Also, if the log entry includes a stack trace, the frame for post will probably read slightly differently without its type argument. That affects diagnostic text only and not what GetResponse returns.

A test should pin the three outcomes through GetResponse with a small response type. A parsed reply should come back with Body holding the decoded text. An empty successful reply should give code 10 in both code fields with IsError true. A failed transport should carry over the four values from the result, also with IsError true. For the loop, one property with a field name and one without would confirm the names sent. Probably this needs a local stub endpoint, because the client is created inside post.

@@ -97,7 +97,7 @@
 
 
 
-        private RP post<RP>() where RP : BaseResponseForSop
+        private RP post()
         {
             RP ret = default(RP);
 
@@ -120,14 +120,8 @@
                     strValue = Base64.ToBase64(strValue, Encoding.UTF8);
                 }
                 // Without a field name, the property's own name is used.
-                if (string.IsNullOrEmpty(attrs[0].FieldName))
-                {
-                    client.AddStringParm(prop.Name, strValue);
-                }
-                else
-                {
-                    client.AddStringParm(attrs[0].FieldName, strValue);
-                }
+                string fieldName = string.IsNullOrEmpty(attrs[0].FieldName) ? prop.Name : attrs[0].FieldName;
+                client.AddStringParm(fieldName, strValue);
             }
 
             ResponseResult rs = client.Invoke(url);
@@ -162,34 +156,35 @@
                         ret = paser.Parse(body);
                     }
                 }
-                // ret is still null for an empty body or a null parse result, so both end up as
-                // error code 10.
-                if (ret != null)
-                {
-                    ret.Body = body;
-                }
-                else
-                {
-                    // Needs RP to have a public parameterless constructor.
-                    ret = Activator.CreateInstance<RP>();
-                    ret.ErrorCode = 10;
-                    ret.ErrorMessage = "出现意外错误，请检查您的网络是否通畅";
-                    ret.SubErrorCode = 10;
-                    ret.SubErrorMessage = "出现意外错误，请检查您的网络是否通畅";
-                    ret.IsError = true;
-                    LogError(ret);
-                }
+            }
+
+            if (ret != null)
+            {
+                ret.Body = body;
+                return ret;
+            }
+
+            // Every failure is turned into an error response here.
+            // Needs RP to have a public parameterless constructor.
+            ret = Activator.CreateInstance<RP>();
+            if (rs.IsOk)
+            {
+                // An empty body and a null parse result both end up as error code 10.
+                const string message = "出现意外错误，请检查您的网络是否通畅";
+                ret.ErrorCode = 10;
+                ret.ErrorMessage = message;
+                ret.SubErrorCode = 10;
+                ret.SubErrorMessage = message;
             }
             else
             {
-                ret = Activator.CreateInstance<RP>();
                 ret.ErrorCode = rs.ErrorCode;
                 ret.ErrorMessage = rs.ErrorMessage;
                 ret.SubErrorCode = rs.SubErrorCode;
                 ret.SubErrorMessage = rs.SubErrorMessage;
-                ret.IsError = true;
-                LogError(ret);
-            }
+            }
+            ret.IsError = true;
+            LogError(ret);
 
 
             return ret;
@@ -198,7 +193,7 @@
 
         public RP GetResponse()
         {
-            return post<RP>();
+            return post();
         }
 
         private void LogError(BaseResponseForSop response)
